Buying damage levels for the missile unit changes nothing the player can see. A missile from a unit with three damage upgrades has the same smoke, trail, glow and impact as one from a unit with none, so the investment shows only in the numbers. Missiles and their impacts should look stronger with each damage level, up to level 3, and stay at that look beyond it. A unit without damage upgrades must look exactly as it does today. This is purely visual: damage, health, range, flight and hit box stay as they are.

Slot 4 is the damage slot of the missile unit, and Start turns it into numbers only: Damage grows by 2 per level, so level 3 gives 5 + 6 = 11. Nothing about the look reads that slot. The smoke rate, smoke size, trail colour, glow scale and impact size are all fixed literals, and so is the yellow that the sparks start from. A missile worth 11 damage is therefore drawn exactly like one worth 5.

That is a gap in this class in particular, because styling the shot is a large part of its job. The missile gets its own smoke, trail and glow, and its impact is described as the largest among the shooters. The means to show strength are all here already; they just never hear about the level.

I want a single number that says how far the look has grown: 0 without damage upgrades and 1 at level 3. Every visual value then blends between a base and a full setting by that number. The alternative is a table with one row per level, but that means four rows for each of seven values, and an uneven step in one row is easy to miss. With two endpoints per value, a designer tunes the strongest look and the levels between follow evenly.

The fraction belongs in Start, right after the damage line. Start is where the slot is turned into damage, so look and damage come from the same reading moment and cannot disagree about which level the unit has. Reading the save again for each missile would let the look change while Damage keeps its old value, which is worse than a look that is set once. I leave the damage line itself alone, so its arithmetic is untouched.

The base endpoints have to be today's literals: 12 smoke particles a second, size 1, grey at 0.8, a trail of (1, 0.5, 0), glow scale 0.8, impact size 3 and sparks starting at Color.yellow. Blending at fraction 0 returns the base value, so a unit without the upgrade keeps its present appearance. The field also starts at 0, which means that anything asking for an impact before Start has run gets the current look and not some undefined one.

For the full endpoints I choose values that step cleanly over three levels. Smoke goes to 24 particles a second, size 1.6 and a darker grey at 0.5. The trail moves to (1, 0.8, 0.3), the glow to 1.4, the impact to 4.5, and the sparks start from white. Each of these points the same way, towards hotter and heavier, so the levels read as one progression and not as unrelated colour swaps.

Take level 0 first. Under the present lines the smoke rate is 12, the glow scale 0.8 and the impact size 3. With the new lines the fraction is 0 / 3 = 0 and the same three numbers come out. At level 3 the present lines still give 12, 0.8 and 3, while the new ones have fraction 1 and give 24, 1.4 and 4.5. Damage is 5 and 11 for these two units both before and after.

Level 1 shows the blending. The fraction is one third, so the smoke rate becomes 16, the smoke size 1.2, the glow scale 1.0 and the impact size 3.5, up to float rounding. Level 2 lands on 20, 1.4, 1.2 and 4.0. Those steps should be large enough to notice side by side without making the first level look like the last one.

The division needs care, since an upgrade level is probably a whole number and dividing it by a whole 3 would drop levels 1 and 2 to zero. The divisor is therefore a float constant. The result is also clamped to the range 0 to 1. The damage comment uses level 3 as its example, but I do not know that 3 is the cap, and without a clamp a higher level could be read as an instruction to grow further. Clamped, level 5 looks like level 3 while its damage keeps rising as it does now.

The hit box needs to stay out of this. Scaling the whole missile would be the shortest way to make it look bigger, but the box collider sits on the same object, so its world size would grow along with the picture and a visual feature would quietly make the weapon easier to land. I scale only the Glow child and the particles. The box keeps its size of 1 by 0.4, and nothing that steers the missile is involved.

I also leave the glow colour at 255, 128, 0, 128. It is passed as whole literals, and the helper behind it may well take a narrower type than a computed value would have, so blending it means settling that signature first. The larger glow already carries the message. The smoke lifetime stays at 0.8 s for a different reason: a longer life would stretch the smoke further behind the missile and could suggest that it flies faster.

Doubling the emission has a cost worth weighing. At 0.8 s of life, 12 a second means about 10 live smoke particles per missile, and 24 means about 19. With a few missiles in the air that is still small. The smoke system's own particle cap is probably well above that, but it should be checked once, because a low cap would flatten the upper levels without any error.

ModifyImpact is public and changes whatever particle system it receives, so I keep its signature and set absolute values instead of multiplying what is there. Calling it twice on the same system then gives the same size both times. The rest of the spark gradient stays: red at the end and the fade to transparent, with only the first colour key moving. The comments that state fixed sizes and colours have to be reworded too, since they would be true only for a unit without the upgrade. SaveManager adds "MissilesShoot" to a character's components by name, so the class name stays, and constants in the class suit that better than values somebody would have to set by hand.

A test should pin three things. At level 0 every visual value equals the present literal, which protects the unupgraded look. At level 3 the values equal the full endpoints, and a level above 3 gives the same ones. Finally, Damage and the collider size should be compared across levels, with damage following 5 plus 2 per level and the box always 1 by 0.4. The middle levels need a small float tolerance, since a third has no exact representation.

@@ -4,18 +4,51 @@
  * Multidelays and ShotOrigin lists and the unique upgrades, all before base.Awake. Start adds
  * damage, health and range per level after base.Start, then calls ResetEntity. OnBeforeShoot plays
  * the shoot animation, modifyBullet styles each missile, and OnUnitHit spawns an orange impact
- * with a stronger knockback.
+ * with a stronger knockback. Smoke, trail, glow and impact grow with the damage level read in
+ * Start, so an upgraded missile can be told from a basic one at a glance.
  */
 using UnityEngine;
 
 /// <summary>
 /// Weapon of the missile unit (index 2): homing missiles (Bullet.Homing) launched in bursts.
 /// Upgrades: 0 and 1 each add a missile to the burst, 2 launches a second missile per volley, 3
-/// halves the cooldown, and the per-level slots 4 to 6 add damage, health and range.
+/// halves the cooldown, and the per-level slots 4 to 6 add damage, health and range. Slot 4 also
+/// strengthens the look of the missile and its impact, with no effect on flight or hit box.
 /// </summary>
 public class MissilesShoot : ShootBase
 {
+    // The damage level at which the look is at its strongest. Higher levels keep that look.
+    private const float FullLookLevel = 3.0f;
+
+    // Each Base and Full pair holds the look without damage upgrades and the look at
+    // FullLookLevel. The levels in between are blended evenly.
+
+    // Smoke: particles a second, particle size and colour.
+    private const float BaseSmokeRate = 12.0f;
+    private const float FullSmokeRate = 24.0f;
+    private const float BaseSmokeSize = 1.0f;
+    private const float FullSmokeSize = 1.6f;
+    private static readonly Color BaseSmokeColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+    private static readonly Color FullSmokeColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Trail: from orange to a hot yellow.
+    private static readonly Color BaseTrailColor = new Color(1f, 0.5f, 0f, 1f);
+    private static readonly Color FullTrailColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+    // Glow: scale along x and y.
+    private const float BaseGlowScale = 0.8f;
+    private const float FullGlowScale = 1.4f;
+
+    // Impact: particle size, and the colour its sparks start from.
+    private const float BaseImpactSize = 3.0f;
+    private const float FullImpactSize = 4.5f;
+    private static readonly Color BaseSparkColor = Color.yellow;
+    private static readonly Color FullSparkColor = Color.white;
+
     private Object _particleHit;
+
+    // How far the look has grown: 0 without damage upgrades, 1 from FullLookLevel on.
+    private float _lookGrowth = 0.0f;
 
     protected override void preloadVirtual()
     {
@@ -95,6 +128,8 @@
 
         // This unit has no shield slot. With slot 4 at level 3, damage is 5 + 6 = 11.
         Damage += 2 * SaveManager.Instance.GetUpgradeForUnit(2, 4);
+        // The look follows the same slot: level 1 is a third of the way, level 3 all of it.
+        _lookGrowth = Mathf.Clamp01(SaveManager.Instance.GetUpgradeForUnit(2, 4) / FullLookLevel);
         gameObject.GetComponent<Entity>().health += 3 * SaveManager.Instance.GetUpgradeForUnit(2, 5);
         TargetRange += 1.0f * SaveManager.Instance.GetUpgradeForUnit(2, 6);
         gameObject.GetComponent<Entity>().ResetEntity();
@@ -129,26 +164,46 @@
         // A grey smoke trail behind each missile.
         ParticleSystem ps = b.ParticleSmoke;
         ParticleSystem.EmissionModule em = ps.emission;
-        // The smoke system is kept: it is set to emit 12 particles a second, each living 0.8 s,
-        // grey and at size 1.
-        em.rate = new ParticleSystem.MinMaxCurve(12f);
-        ps.startColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+        // The smoke system is kept: without damage upgrades it is set to emit 12 particles a
+        // second, light grey and at size 1. Each damage level makes the smoke denser, bigger and
+        // darker. The particles live 0.8 s at every level, so the smoke gets no longer.
+        em.rate = new ParticleSystem.MinMaxCurve(GrowLook(BaseSmokeRate, FullSmokeRate));
+        ps.startColor = GrowLook(BaseSmokeColor, FullSmokeColor);
         ps.startLifetime = 0.8f;
-        ps.startSize = 1.0f;
-        b.ParticleTrail.startColor = new Color(1f, 0.5f, 0f, 1f);
+        ps.startSize = GrowLook(BaseSmokeSize, FullSmokeSize);
+        b.ParticleTrail.startColor = GrowLook(BaseTrailColor, FullTrailColor);
 
         // A 1 by 0.4 hit box, longer along the missile's local x.
         bullet.GetComponent<BoxCollider2D>().size = new Vector2(1.0f, 0.4f);
         GameObject glow = bullet.transform.Find("Glow").gameObject;
         glow.SetColor(255, 128, 0, 128);
-        glow.SetScale(0.8f, 0.8f, 1.0f);
+        // Only the glow is scaled, not the missile, so the hit box is the same at every level.
+        float glowScale = GrowLook(BaseGlowScale, FullGlowScale);
+        glow.SetScale(glowScale, glowScale, 1.0f);
+    }
+
+    /// <summary>
+    /// Blends a visual value between its base and its full setting by the damage level.
+    /// </summary>
+    private float GrowLook(float baseValue, float fullValue)
+    {
+        return Mathf.Lerp(baseValue, fullValue, _lookGrowth);
+    }
+
+    /// <summary>
+    /// Blends a colour between its base and its full setting by the damage level.
+    /// </summary>
+    private Color GrowLook(Color baseColor, Color fullColor)
+    {
+        return Color.Lerp(baseColor, fullColor, _lookGrowth);
     }
 
     public override void ModifyImpact(ParticleSystem particle)
     {
-        // Size 3 is the largest impact among the shooters, and its sparks go from yellow to red as
-        // they fade.
-        particle.startSize = 3.0f;
+        // Size 3, the size without damage upgrades, is already the largest impact among the
+        // shooters. It grows by 0.5 per damage level, up to 4.5. The sparks go from yellow to red
+        // as they fade, and start closer to white the higher the level.
+        particle.startSize = GrowLook(BaseImpactSize, FullImpactSize);
         particle.gameObject.GetComponentInChildren<ParticleSystemRenderer>().material = _impactMaterial;
 
         ParticleSystem.TextureSheetAnimationModule tsa = particle.textureSheetAnimation;
@@ -158,7 +213,7 @@
         ParticleSystem.ColorOverLifetimeModule col = particle.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>().colorOverLifetime;
         Gradient grad = new Gradient();
         grad.SetKeys(
-            new GradientColorKey[] { new GradientColorKey(Color.yellow, 0.0f), new GradientColorKey(Color.red, 1.0f) },
+            new GradientColorKey[] { new GradientColorKey(GrowLook(BaseSparkColor, FullSparkColor), 0.0f), new GradientColorKey(Color.red, 1.0f) },
             new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(0.0f, 1.0f) }
         );
         col.color = new ParticleSystem.MinMaxGradient(grad);
